The promotion feed has no presence in the example scene. Promo only prints what the downloader's events deliver. A loaded interstitial, a parental-gate request, a slow-connection warning and a "more apps" result never appear as anything in the scene, and "more apps" can only be started from the command, not from a button.

The scene should hold hidden panels for these four things. Each panel appears when its event arrives and can be dismissed with its own close button. The scene should also have a More Apps button. The existing log lines and the moreapps command must keep working as they do now.

Right now the Build method ends by making the XmlDownloader object and then a Promo object, and that is all the scene knows about promotions. Promo subscribes in Awake to the five static events of XmlDownloaderUnityScript. Each handler prints one line: Xml and Img print their flag, Slow prints a fixed text, Gate prints the Clicked_Adtype, Loaded prints the interstitial's size, link and name on success, and Got prints the more-apps result. All of these handlers are static, so Promo carries no state. Nothing in the scene changes when an event fires. The rest of Build is built around objects the user can see and click: the PlayBtn, the TrainPlay button, the ExitPanel with its Exit and Cancel children. The promotion side has none of that, and that is the gap.

The program drives the feed in two ways today. Program.Start sets Scene.feedUrl before Build runs, and a "moreapps" command calls Scene.promo.MoreApps() directly. Both have to keep working, so the static promo field stays, MoreApps keeps its signature, and it still starts the same coroutine with Got as the callback.

What a real caller of this feed does with the events is fairly clear from their names. finishedLoading(true) means an interstitial is ready to show. show_ParentalGate asks for a gate before an ad is followed. checkslowconnection warns the user. A more-apps result fills a panel with an icon, text and background. So I want four panels: Interstitial, ParentalGate, MoreAppsPanel and SlowConnection. Each starts inactive, becomes active when its event arrives, and each has a close button that hides it again.

The scene already has one pattern for this. ExitPanel is made inactive, and its Exit and Cancel buttons are children made with Make(..., parent: exitPanel). The comment there notes that Find reaches those children only after the panel is shown. I follow the same shape with a small helper, Panel(name). It makes an inactive root with Make and adds a child named name + "Close" whose Button hides the root. The child names come out as InterstitialClose, ParentalGateClose, MoreAppsPanelClose and SlowConnectionClose. None of them collides with an existing name.

The close button's onClick is a lambda that calls panel.SetActive(false). Elsewhere onClick is assigned method groups such as manager.Play and manager.Exit, which are parameterless and return nothing. A parameterless lambda fits the same delegate. I also considered putting Close methods on Promo, but closing a panel needs nothing from the feed, so the helper is the simpler place.

Promo gets four public GameObject fields, set in the AddComponent setup the way GameManager's fields are. That way they are in place before Awake, and therefore before any event handler can run. The ordering comment about Promo being made after the downloader stays as it is. The More Apps button, MoreAppsBtn, is made after promo is assigned and is bound to promo.MoreApps. This mirrors how the menu buttons are bound only after GameManager exists.

The handlers that touch panels, Slow, Gate, Loaded and Got, become instance methods. They are still subscribed and unsubscribed with the same method groups in Awake and OnDestroy. Subscribing an instance method group inside an instance method binds it to this object, and -= with the same group removes exactly that binding. Xml and Img stay static, because there is no panel for them. I keep every Debug.Log text exactly as it is and only add the SetActive call after it. So the log reads the same as before, and in Gate the printed Clicked_Adtype comes before the gate panel goes up.

Loaded uses SetActive(status) rather than only showing on success. If a later load fails, a panel left from an earlier success would otherwise stand for an ad that the feed no longer offers. Got does the same with icon != null, because the existing comment already says a null icon stands for a missing result. The slow-connection notice and the gate only ever become active from their events, and only their close buttons hide them.

Take finishedLoading(true) with an 8x8 interstitial. Today it prints "finishedLoading(True) interstitial 8x8 link …" followed by the link and name, and nothing else happens. With the panels it prints the same line, and the Interstitial object becomes active, so its InterstitialClose child becomes reachable. A following finishedLoading(false) prints "finishedLoading(False)" in both versions. Only the new version also deactivates Interstitial. Similarly, a more-apps call whose result has a null icon prints "more apps: all null" both times, and now also leaves MoreAppsPanel inactive. A result with an icon prints the icon line and shows the panel.

For the edge cases: repeated events call SetActive(true) on an already active panel, which changes nothing. Two overlapping MoreApps calls, from the button and the command, still run two downloads, as they do today, and the panel follows whichever result arrives last. I am deliberately not blocking the second call, because that would change what the moreapps command does now.

A scene reload is the other case. The OnDestroy comment explains that the old handlers would print every event twice. With instance handlers, an old Promo left subscribed would also toggle the panels of a scene that no longer exists, so I extend that comment. The unsubscribing itself already covers it.

Some comments also become incomplete. The file's header comment should mention the feed's panels. The Promo summary now says it shows a panel for each event. MoreApps's summary says Got also shows the panel. Got's summary says a missing result hides it. I also add a short comment on each new handler body explaining the ordering or the hide-on-failure choice.

A test should pin down several things. All four panels start inactive. finishedLoading(true) activates Interstitial and finishedLoading(false) deactivates it again. show_ParentalGate and checkslowconnection each activate their panel, and the matching close button hides it. Clicking MoreAppsBtn starts the same download that the moreapps command starts. The log lines are character for character what they were before. The Engine probably has a way to click a button by name, as it must for PlayBtn and Exit, but that still has to be checked when writing the test.

@@ -1,5 +1,6 @@
 // Scene 0 in code: the objects and the inspector's values that the scene file would hold, with
-// blank placeholders for the sounds and clips that are missing.
+// blank placeholders for the sounds and clips that are missing. The promotion feed has its own
+// hidden panels, which Promo shows as the feed's events come in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,8 +75,17 @@
 		// Both private fields are set in setup, so they are in place before the downloader's Awake
 		// reads them; feedUrl is set by Program.Start before Engine.Load calls Build.
 		Make("XmlDownloader").AddComponent<XmlDownloaderUnityScript>(x => { Inspect(x, "urlOf_XML", feedUrl); Inspect(x, "theseAppUniqueName", appUniqueName); });
+		// The feed's panels start hidden, each with a Close child that hides it again; Promo gets
+		// them in setup and shows them as the downloader's events arrive.
+		var (interstitial, gate, moreApps, slow) = (Panel("Interstitial"), Panel("ParentalGate"), Panel("MoreAppsPanel"), Panel("SlowConnection"));
 		// Promo is made after the downloader, so its Awake subscribes once that object exists.
-		promo = Make("Promo").AddComponent<Promo>();
+		promo = Make("Promo").AddComponent<Promo>(p =>
+		{
+			(p.interstitial, p.parentalGate, p.moreAppsPanel, p.slowConnection) = (interstitial, gate, moreApps, slow);
+		});
+		// The More Apps button is bound after Promo exists, as the menu buttons are after
+		// GameManager; the moreapps command still calls MoreApps directly.
+		Make("MoreAppsBtn").AddComponent<Button>(b => b.onClick = promo.MoreApps);
 	}
 
 	static GameObject Make(string name, Vector3 position = default, GameObject parent = null, bool active = true)
@@ -87,15 +97,32 @@
 		return o;
 	}
 
+	/// <summary>
+	/// An inactive panel whose Close child hides it again; as with ExitPanel's buttons, Find
+	/// reaches the child only while the panel is shown.
+	/// </summary>
+	static GameObject Panel(string name)
+	{
+		var panel = Make(name, active: false);
+		Make(name + "Close", parent: panel).AddComponent<Button>(b => b.onClick = () => panel.SetActive(false));
+		return panel;
+	}
+
 	static AnimationClip Clip(string name, float length, bool loop, params (float, string)[] events) => new AnimationClip { name = name, length = length, loop = loop, events = events };
 
 	/// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
 	static void Inspect(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 }
 
-/// <summary>The promotion feed's caller: subscribes to its events and prints what they give.</summary>
+/// <summary>
+/// The promotion feed's caller: subscribes to its events, prints what they give and shows the
+/// scene's panel for each of them.
+/// </summary>
 public class Promo : MonoBehaviour
 {
+	/// <summary>Set by Scene.Build before Awake; each panel starts inactive.</summary>
+	public GameObject interstitial, parentalGate, moreAppsPanel, slowConnection;
+
 	void Awake()
 	{
 		XmlDownloaderUnityScript.finishedDownloadingXML += Xml;
@@ -107,7 +134,8 @@
 
 	/// <summary>
 	/// Unsubscribing matters because the events are static: after a scene reload, a new Promo
-	/// subscribes again, and the old handlers would print each event twice.
+	/// subscribes again, and the old handlers would print each event twice and switch the old
+	/// scene's panels.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -119,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// The download runs as a coroutine on this object, and Got prints its result.
+	/// The download runs as a coroutine on this object, and Got prints its result and shows the
+	/// more-apps panel.
 	/// </summary>
 	public void MoreApps() => StartCoroutine(XmlDownloaderUnityScript.instance.DownloadImgOfApp(Got));
 
@@ -127,23 +156,45 @@
 
 	static void Img(bool finished) => Debug.Log("finishedDownloadingImg(" + finished + ")");
 
-	static void Slow() => Debug.Log("checkslowconnection");
-
-	static void Gate() => Debug.Log("parental gate asked for, Clicked_Adtype " + XmlDownloaderUnityScript.instance.Clicked_Adtype);
-
-	static void Loaded(bool status)
+	/// <summary>The slow-connection notice stays up until its Close button is clicked.</summary>
+	void Slow()
+	{
+		Debug.Log("checkslowconnection");
+		slowConnection.SetActive(true);
+	}
+
+	/// <summary>
+	/// The gate panel is shown after the log line, so the printed Clicked_Adtype is the one the
+	/// panel is asking about.
+	/// </summary>
+	void Gate()
+	{
+		Debug.Log("parental gate asked for, Clicked_Adtype " + XmlDownloaderUnityScript.instance.Clicked_Adtype);
+		parentalGate.SetActive(true);
+	}
+
+	void Loaded(bool status)
 	{
 		var ad = XmlDownloaderUnityScript.instance;
 		// Only a successful load reads the interstitial's image, link and name from the shared
 		// instance.
 		Debug.Log("finishedLoading(" + status + ")" + (status ? $" interstitial {Size(ad.interstialImg)} link {ad.interstialClickableURL} name {ad.interstitial_ads_name}" : ""));
-	}
-
-	/// <summary>
-	/// A null icon stands for a missing result; a null text list prints as "none".
-	/// </summary>
-	static void Got(Sprite icon, string link, List<string> textAndRGB, Sprite background) => Debug.Log(icon == null ? "more apps: all null"
-		: $"more apps: icon {Size(icon)} link {link} text and colours [{(textAndRGB == null ? "none" : string.Join(", ", textAndRGB))}] background {Size(background)}");
+		// A failed load hides an interstitial left from an earlier success, so the panel never
+		// stands for an ad the feed no longer has.
+		interstitial.SetActive(status);
+	}
+
+	/// <summary>
+	/// A null icon stands for a missing result and hides the more-apps panel; a null text list
+	/// prints as "none".
+	/// </summary>
+	void Got(Sprite icon, string link, List<string> textAndRGB, Sprite background)
+	{
+		Debug.Log(icon == null ? "more apps: all null"
+			: $"more apps: icon {Size(icon)} link {link} text and colours [{(textAndRGB == null ? "none" : string.Join(", ", textAndRGB))}] background {Size(background)}");
+		// The panel follows the latest result: shown for an icon, hidden again for a missing one.
+		moreAppsPanel.SetActive(icon != null);
+	}
 
 	/// <summary>
 	/// Prints the texture's size in pixels, such as "8x8".
